When a VIP card lookup finds no match, or fails partway through, the panel shows the newly entered code next to the previous customer's name, address and phone, or a mix of two cards. At the till this can pass for a valid card. After such a lookup the panel should show only the entered code, with the card details blank. What the lookup returns should not change.

BindTheVip writes the entered code into txtMaTheVip at the top of its try block, before any row has been found. The name, address and phone are only written once a matching row exists. So the code always belongs to the current lookup, while the details belong to whichever card was last bound successfully. If the panel is not reset between two lookups, which probably happens when a cashier corrects a code within one sale, a miss leaves the old details under the new code. The null return tells the caller that nothing was found, but the panel says otherwise.

The second way to get a wrong panel is an exception during filling. The name, address and phone are assigned first, then NgayPhatHanh and NgayHetHan go through Convert.ToDateTime, which throws on DBNull. The catch logs and the method returns null, yet the text fields already hold the new row's values, and whatever comes after the failing date still holds the earlier card's values. The existing comment there even describes the half-filled state.

Take V01 bound successfully with name "Customer A", then V99, which has no row. At present the panel reads V99 with "Customer A", and the result is null. With the change it reads V99 with an empty name, address and phone, and the result is still null. Now take V01 followed by V02, whose row has an issue date but a DBNull NgayHetHan. At present V02's name and issue date appear beside V01's expiry date and V01's chkSuDung state. With the change the exception is still logged and null is still returned, but only the code V02 stays on the panel.

RefreshControl already knows how to blank the details, but calling it from BindTheVip as it stands would also wipe the code, and the entered code should stay so the cashier can see what was looked up. I therefore split its body: RefreshControl blanks the code and then calls a private ClearCardDetails for the rest, so its own outcome is the same. BindTheVip calls that helper right after setting the code, which covers a miss and a failed table load, and again in the catch, which covers a failure midway. Reading every value into locals before assigning any would handle the DBNull case, but not a picker that rejects a date it is given, so clearing in the catch is the wider net. I log first, so the original exception is recorded before anything else runs. Showing a card that has no dates would be a different decision, and I leave that result as null.

An empty code still returns before the try, so the panel keeps its old code and details, which at least belong together. The summary and the comment above the date conversions have to describe the new behaviour. One side effect remains to be checked: the controls are public, so a handler attached to chkSuDung or the pickers elsewhere may see an extra change when the details are blanked before being filled. A test should bind a good card, then an unknown one, then one with a DBNull date, and check each time that the code is the new one, the details are blank and the result is null; a final good card should fill normally.

@@ -63,6 +63,14 @@
         public void RefreshControl()
         {
             txtMaTheVip.Text = "";
+            ClearCardDetails();
+        }
+
+        /// <summary>
+        /// Blanks every field that describes the card or its owner, but keeps the card code.
+        /// </summary>
+        private void ClearCardDetails()
+        {
             txtTenKH1.Text = "";
             txtDiaChi1.Text = "";
             txtDienThoai1.Text = "";
@@ -75,8 +83,9 @@
 
         /// <summary>
         /// Returns null for an empty code, for no match, or for any exception, which is logged. The
-        /// code text is set and the three controls are disabled before the lookup, so this happens
-        /// even when nothing matches.
+        /// code text is set, the details of the previous card are blanked and the three controls
+        /// are disabled before the lookup, so this happens even when nothing matches. After an
+        /// exception the details are blank as well. An empty code leaves the panel untouched.
         /// </summary>
         public DataRow BindTheVip(string maTheVip)
         {
@@ -85,6 +94,8 @@
             try
             {
                 txtMaTheVip.Text = maTheVip;
+                // Otherwise a code without a match would stand next to the previous customer.
+                ClearCardDetails();
                 chkSuDung.Enabled = false;
                 dtpNgayPhatHanh.Enabled = false;
                 dtpNgayHetHan.Enabled = false;
@@ -102,8 +113,8 @@
                     txtTenKH1.Text = Convert.ToString(dataRow["TenKH"]);
                     txtDiaChi1.Text = Convert.ToString(dataRow["DiaChi"]);
                     txtDienThoai1.Text = Convert.ToString(dataRow["DienThoai"]);
-                    // Convert.ToDateTime throws on DBNull. The catch then returns null with the
-                    // name, address and phone already filled.
+                    // Convert.ToDateTime throws on DBNull. The catch then blanks the name, address
+                    // and phone filled above, and null is returned.
                     dtpNgayPhatHanh.Value = Convert.ToDateTime(dataRow["NgayPhatHanh"]);
                     dtpNgayHetHan.Value = Convert.ToDateTime(dataRow["NgayHetHan"]);
                     chkSuDung.Checked = Convert.ToBoolean(dataRow["SuDung"]);
@@ -115,6 +126,8 @@
             catch (Exception ex)
             {
                 Msg.LogError(ex);
+                // The row may have been shown only in part, so none of it is kept.
+                ClearCardDetails();
             }
 
             return null;
